The version history window only finds its text if the embedded resource is named exactly "Integra7VersionHistory.txt". .NET normally prefixes embedded resource names with the root namespace and folder, so the window can end up showing only "could not be read". It should find the shipped history under its usual name.

Load passes FileName straight to GetManifestResourceStream. That call only matches a resource whose manifest name is exactly the given string. An EmbeddedResource item without a LogicalName gets a manifest name made from the default namespace, the folder path and the file name, joined by dots. Here that would probably be something like "Integra7Control.App.Integra7VersionHistory.txt". The lookup for the bare "Integra7VersionHistory.txt" then returns null, and the window shows "(The version history could not be read.)". The comment already warns that the names must match exactly. That is a trap: moving the file into a folder or renaming the namespace silently breaks the window.

One fix would be pinning a LogicalName in the project file. That is outside this file, and it would break again the next time someone edits the item. Building the prefixed name from the assembly's name would also fail when the root namespace differs from the assembly name or the file sits in a subfolder. Instead I ask the assembly for GetManifestResourceNames and pick the right entry. An exact match on FileName wins, so today's setup keeps working. Otherwise I take the first name that ends with "." + FileName.

The dot in the suffix matters. A resource called "OldIntegra7VersionHistory.txt" must not count as a match. If nothing matches, or the stream is still null, the window shows the same "(The version history could not be read.)" text as now. Any exception still goes to the catch and is shown with its message. FileName stays a public const with the same value, so callers are unaffected. Its doc comment and the comment inside Load need rewording, because they claim the names must be identical. A test should embed the history under a namespaced name and check that the window's text is the file's content, not the fallback message.

Two examples. With the resource named "Integra7Control.App.Integra7VersionHistory.txt", the current code shows the "could not be read" text, and the new code finds the name by its suffix and shows the history. With a resource named exactly "Integra7VersionHistory.txt", both versions show the history.

@@ -12,8 +12,9 @@
 public sealed class VersionHistoryWindow : Window
 {
     /// <summary>
-    /// The name of the embedded text resource, and of the file that is
-    /// shipped with the application.
+    /// The name of the file that is shipped with the application. The embedded
+    /// text resource is named either exactly this or this after a dot, as in a
+    /// namespace-prefixed manifest name.
     /// </summary>
     public const string FileName = "Integra7VersionHistory.txt";
 
@@ -83,10 +84,16 @@
     {
         try
         {
-            // The resource is looked up by exactly FileName, so the embedded resource's name must
-            // match it. A missing resource gives null here rather than an exception.
-            using var stream = System.Reflection.Assembly
-                .GetExecutingAssembly().GetManifestResourceStream(FileName);
+            // Embedded resources are usually named after the root namespace and folder, so an
+            // exact FileName is preferred, then any name ending in "." + FileName. A missing
+            // resource gives null here rather than an exception.
+            var assembly = System.Reflection.Assembly.GetExecutingAssembly();
+            var names = assembly.GetManifestResourceNames();
+            var name = Array.Find(names, n => n == FileName)
+                ?? Array.Find(names, n => n.EndsWith("." + FileName, StringComparison.Ordinal));
+            if (name == null)
+                return "(The version history could not be read.)";
+            using var stream = assembly.GetManifestResourceStream(name);
             if (stream == null)
                 return "(The version history could not be read.)";
             using var reader = new System.IO.StreamReader(stream);
